The camera-arm recorder has no way to throw away a bad take once the ride has started. Escape, or reaching the end of the path, always keeps whatever was recorded and hands it to the hub. A user who fumbles the boom arm mid-ride has to finish and then deal with the unwanted take. Add a key that leaves the recording and drops the take, so the hub treats it as if nothing was recorded.

Update ends the session in one place. When Escape is held or `PathFollower.distanceTravelled` passes 2100f, it checks `pathFollower.ready`. If the ride has started, it calls RecordArm once more to add a final key and keeps the list. Otherwise it sets `recordedPoints` to null. In both cases it then unlocks the cursor, resets `Time.timeScale` to 1 and loads "Camera Animator Hub". The only way to discard a take is to leave before the follower is ready. After that, every exit keeps the data. The hub reads `recordedPoints == null` as "nothing recorded" and otherwise converts the list into `LevelEditor.cameraData`, so a botched take probably overwrites whatever camera data the hub had.

I want a second exit key, Backspace, that always behaves like the not-started branch. The natural way is to move the exit sequence into a small method that takes whether to keep the take. Escape/distance then passes `pathFollower.ready`, which keeps today's behaviour exactly, and Backspace passes false. I prefer this to copying the cursor, timescale and scene-load lines into a second branch. Those three lines have to stay in step: forgetting the `Time.timeScale` reset would leave the hub running at the playback speed. I am not making the key a serialized field. Escape is hardcoded in the same spot, and the overlay texts are set up by the scene builder, so a fixed key matches the existing style.

The discard branch sits in an `else if` after the Escape check, so Escape wins when both keys are held on the same frame. The keep-or-drop decision for Escape and the distance limit is unchanged. Before the ride starts, Backspace and Escape do the same thing, which is fine. The discard path does not call RecordArm, so no stray final key is added to a list that is about to be nulled. The header comment lists how the session ends, so it needs a sentence about Backspace. The "Recording: Escape ends" overlay text is built elsewhere and could later mention the new key, but that is outside this class.

Take a ride with `timeStep` at 0.5. Keys are stored at about 0, 0.5 and 1.0 s. Pressing Escape at 1.2 s adds a fourth key at 1.2 and the hub receives four points. That stays the same. Pressing Backspace at 1.2 s leaves `recordedPoints` null, resets the timescale to 1 and loads the hub, which then sees `firstTime` as true and probably keeps its previous camera data.

A test should simulate a started ride, trigger the Backspace exit, and assert that `CameraAnimator.recordedPoints` is null and `Time.timeScale` is 1. A second check should confirm that the Escape exit after the start still yields a non-null list whose count is one more than before the exit.

@@ -4,7 +4,8 @@
  * static recordedPoints list. Start rebuilds the path from LevelEditor.pathData and puts the
  * follower at its start, and recording only advances once the follower reports ready. Meanwhile W
  * and S raise or lower the player block. Escape, or passing distance 2100, loads the hub scene,
- * and the take is kept only if the ride had started.
+ * and the take is kept only if the ride had started. Backspace also loads the hub scene but
+ * always drops the take, so the hub sees nothing recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,19 +112,29 @@
         // Ends on Escape, or automatically once the rider passes 2100 units.
         if (Input.GetKey(KeyCode.Escape) || PathFollower.distanceTravelled > 2100f)
         {
-            if (pathFollower.ready)
-            {
-                RecordArm();
+            ExitToHub(pathFollower.ready);
+        }
+        // Backspace abandons the take; Escape wins if both are held.
+        else if (Input.GetKey(KeyCode.Backspace))
+        {
+            ExitToHub(false);
+        }
+    }
 
-            } else
-            {
-                recordedPoints = null;
-            }
+    private void ExitToHub(bool keepTake)
+    {
+        if (keepTake)
+        {
+            RecordArm();
 
-            Cursor.lockState = CursorLockMode.None;
-            Time.timeScale = 1f;
-            SceneManager.LoadScene("Camera Animator Hub");
+        } else
+        {
+            recordedPoints = null;
         }
+
+        Cursor.lockState = CursorLockMode.None;
+        Time.timeScale = 1f;
+        SceneManager.LoadScene("Camera Animator Hub");
     }
 
     private void RecordArm()
